The justification type, what the wizard shows and the layout itself can drift apart. If a user picks one type and then quickly another, both conversions can run at once, and the layout may end up as the type that was abandoned. Switching the checkbox off also resets the type to Base without telling the view, so a bound selector can keep showing the old type. The layout should follow the choices in the order they were made and finish on the last one, even when an earlier conversion fails, and the view should learn of every change of type. Changing the type must still not block the wizard.

The setter of SelectedJustificationType stores the new value and calls OnJustificationDocumentTypeChanged, which hands a lambda to Task.Run and forgets the resulting task. Nothing ties one such task to the next. Two changes in quick succession therefore give two calls to the item's ConvertToJustificationLayout that may be in progress together, on the same WizardItem, and nothing decides which of them finishes last.

There is a second flaw in that lambda: it reads the SelectedJustificationType property when the thread pool gets round to it, not when the user makes the choice. Suppose the type is Base and the user picks type A, then type B. If the first task starts late, it already sees B, and the item is asked for B twice at the same time. If it starts promptly, A and B run side by side, and when A is the slower one the layout ends as A while the property says B. Which of these happens is pure timing.

The other half of the problem is notification. The checkbox setter ends with OnPropertyChanged for itself, but the type setter raises nothing. When the box is switched off, the type becomes Base through the property setter, and a selector bound to the type is never told. It probably goes on displaying A. If the user then switches the box on again and wants A, the selector already shows A, so choosing it again is likely to send nothing, and the type stays Base.

I want the conversions to form a queue. The view model keeps the most recently queued task in a field, and each real change of type starts a new task that first waits for the one before it. The requested type is copied into a local inside the setter call, so each queued conversion has its own fixed value. With the same input as above, the item now gets A, then B after A has ended, and the layout finishes on B however long A takes. The field starts as Task.CompletedTask, so the first change waits for nothing.

I considered keeping only the newest request and dropping whatever is overtaken while a conversion runs. That saves work when someone clicks through several types, but it changes the sequence the item sees. Going from A to B and back to A while A is still running would ask for A twice in a row, and the setter deliberately avoids repeats by returning early on an unchanged value. Running every choice in order keeps that property, since each queued type differs from the one queued before it. The price is waiting for conversions that are already out of date, which I accept for a choice made by hand.

Failure needs care, because a plain await on the previous task would rethrow its exception and stop everything queued behind it. Today a failed conversion does not prevent the next one from starting, and that has to remain true. Awaiting Task.WhenAny on the single previous task does this: it completes whether that task succeeded or failed and does not throw on its behalf. The failed task keeps its own exception, so I am neither swallowing it in a catch nor adding new reporting. If A fails, B still runs.

The work also has to stay off the calling thread. Awaiting an already completed task continues synchronously, so calling the new async method directly from the setter could run the start of a conversion on the caller's thread. Wrapping the call in Task.Run keeps the present behaviour, where the setter returns before the conversion finishes.

The order inside the setter matters too. I queue the conversion first and raise OnPropertyChanged afterwards. If a handler reacts by assigning another type, that nested assignment queues behind the current one, which is the right order; the other way round, the nested type would be queued twice and the older one not at all. On switching off, the checkbox field is already false when the type is announced, so a handler sees the two values in agreement. I leave the queue field without a lock, because the setters are probably driven only by bindings on one thread; a comment records that assumption.

One thing still has to be checked in the view. Base is never among the offered types, so a selector told that the value is Base should show no selection. That is the honest display, but I would confirm by hand that the control does not push a value back in response.

A test should hold the first conversion open, choose a second type, and assert that the second does not begin until the first is released and that the item receives the types in order. A variant should make the first one fail and still expect the second. Another should switch the checkbox off from a type other than Base and expect a notification for SelectedJustificationType as well as one for ConvertToJustificationLayout, while assigning the already selected type should give neither a notification nor a conversion.

@@ -2,8 +2,10 @@
  * Lets the user turn a dynamic report layout into a justification layout of a chosen document
  * type, and hands each change of type to the wizard item for conversion. The constructor fills
  * both fields directly from the current scenario, so building the view model starts no conversion.
- * Later, switching the checkbox off resets the type to Base, and any real change of type starts
- * the item's conversion.
+ * Later, switching the checkbox off resets the type to Base. Any real change of type is announced
+ * to the view and queues the item's conversion. Queued conversions run one at a time, in the order
+ * in which the types were chosen, so the last conversion to run is always the one for the type
+ * that was chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
                 convertToJustificationLayout = value;
                 if (!value)
                 {
-                    // Goes through the property setter, so switching off also converts the layout
-                    // back to Base, unless Base is already selected.
+                    // Goes through the property setter, so switching off also queues the conversion
+                    // back to Base and tells the view about the reset, unless Base is already
+                    // selected. The checkbox field is already false at this point, so a handler of
+                    // that notification sees both values in step.
                     SelectedJustificationType = JustificationDocumentType.Base;
                 }
                 OnPropertyChanged();
@@ -62,12 +66,16 @@
             set
             {
                 // Assigning the type that is already selected returns early, so no conversion is
-                // started.
+                // queued and no notification is raised.
                 if (selectedJustificationType == value)
                     return;
 
                 selectedJustificationType = value;
+
+                // The conversion is queued before the view is notified. If a handler assigns yet
+                // another type, its conversion then lines up behind this one.
                 OnJustificationDocumentTypeChanged();
+                OnPropertyChanged();
             }
         }
 
@@ -83,10 +91,24 @@
 
         private void OnJustificationDocumentTypeChanged()
         {
+            // Both values are taken here and not on the thread pool, where a later choice could
+            // already have replaced them.
+            var requestedType = selectedJustificationType;
+            var previousConversion = lastConversion;
+
             // Runs on the thread pool and is not awaited, so the setter returns before the
-            // conversion finishes; the cast relies on WizardItem being the dynamic item given to
-            // the constructor.
-            Task.Run(async () => await ((ReportDynamicLayoutWizardItem)WizardItem).ConvertToJustificationLayout(SelectedJustificationType));
+            // conversion finishes.
+            lastConversion = Task.Run(() => ConvertAfterAsync(previousConversion, requestedType));
+        }
+
+        private async Task ConvertAfterAsync(Task previousConversion, JustificationDocumentType requestedType)
+        {
+            // WhenAny completes even if the previous conversion failed, and it does not rethrow
+            // that failure, so the types chosen afterwards are still converted.
+            await Task.WhenAny(previousConversion);
+
+            // The cast relies on WizardItem being the dynamic item given to the constructor.
+            await ((ReportDynamicLayoutWizardItem)WizardItem).ConvertToJustificationLayout(requestedType);
         }
 
         #endregion
@@ -95,6 +117,11 @@
         private JustificationDocumentType selectedJustificationType;
 
         private bool convertToJustificationLayout;
+
+        // The most recently queued conversion; the next one waits for it. Only touched while a
+        // property is being set, which is expected to happen on a single thread, so there is no
+        // lock.
+        private Task lastConversion = Task.CompletedTask;
         #endregion
     }
 }
